When a deleted file is compared with the added ones, every accepted candidate comes back as a separate moved change. In a tree full of near-identical files, one deletion can therefore produce a long list in which weak matches sit beside strong ones, and nothing can shorten it. Let code that uses a file matcher optionally cap how many matches one search for a deleted file returns, keeping the most similar. On equal similarity the earlier candidate wins, and results stay in candidate order. Without a cap, results must be exactly what they are today.

GetMatches walks the candidates, asks IsMatch about each one, and turns every acceptance into a moved change through CreateMovedChange. The comment above it says so openly: a single deleted file can yield several. The similarity that IsMatch reports is passed on to CreateMovedChange, but it plays no part in deciding what is returned. A barely accepted candidate and a near-perfect one have the same standing, and the length of the list depends only on how many candidates pass.

That is reasonable as a default, but it is awkward when many files look alike, such as small templates or stub files. Whoever uses the matcher then has to shorten the list afterwards, although this loop is where the candidate and its score are both at hand. So I want the limit here, in the shared base. BinaryFileChangesNameMatcher, FileChangesChangedMatcher and FileChangesExactMatcher all derive from this class, so one setting on it is available on each of them without a change to their own code.

I make it an internal settable property, MaxMatchesPerSearch, and not an extra parameter on GetMatches. That method is an override, so its signature belongs to the base class, and another parameter would spread well beyond this purpose. An int property starts at zero, which I read as no limit, and I treat negative values the same way. Existing code that never sets it therefore takes the early return in the new helper, and every accepted candidate is added just as it is now.

Stopping the loop once enough matches are found would be simpler, but it would keep the first ones and not the best ones. Sorting the finished list by similarity and cutting it would keep the best, but it would also reorder the result, which nobody needs. Instead I keep a list of similarities parallel to the result. When the result is full, TryMakeRoom finds the weakest kept score. If the new score is higher, the weakest entry leaves both lists and the new one goes on the end; otherwise the new candidate is skipped. Since removal leaves the remaining entries in sequence and additions go last, the result always follows candidate order.

Take four accepted candidates with similarities 0.6, 0.9, 0.6 and 0.8. The present loop returns four moved changes in that order, and with the property left at zero the new one does too. With a limit of 2, the first two fill the result. The third, at 0.6, does not beat the weakest kept score of 0.6 and is left out. The fourth, at 0.8, does beat it, so the first entry goes and the result is the 0.9 match followed by the 0.8 match.

Ties need a definite rule, because a matcher that looks for exact equality probably gives many candidates the same score. A new candidate has to be strictly better to get in, so on equal scores the earlier one stays. For the same reason the scan for the weakest entry uses less-than-or-equal: among equally weak kept entries it picks the latest. With kept scores of 0.5 and 0.5 and a newcomer at 0.7, the second 0.5 leaves and the first remains.

I keep CreateMovedChange inside the loop, right after acceptance, so that without a limit the calls happen in the same sequence as today. With a limit, a skipped candidate never gets a moved change built, while a displaced one has had its object built for nothing, which seems a small price. The limit covers one call of GetMatches. If the base class searches for the same deleted file more than once, for instance level by level, each search would have its own allowance; that still has to be checked before anyone relies on a total, and the property's name and comment speak of a search for that reason.

Tests should use a small subclass whose IsMatch returns preset scores. They should pin down that zero and a negative limit both return every accepted candidate, that a limit above the number of matches changes nothing, and that a limit of 1 returns the single best match wherever it stands. The mixed sequence above covers order, and the 0.5, 0.5, 0.7 case covers which of two equal entries is displaced.

@@ -2,7 +2,8 @@
  * Shared base for file matchers. Subclasses supply IsMatch, and this class builds GetMatches on
  * it. It limits candidates to non-directories modified no earlier than the deleted file's
  * workspace timestamp and decides at which levels a deleted file may still be tried. It also
- * provides size-based scoring for non-text files and a file-name comparison helper.
+ * provides size-based scoring for non-text files, a file-name comparison helper and an optional
+ * limit on how many matches a search returns.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     internal abstract class FileChangesMatcher : ChangesMatcher
     {
+        /// <summary>
+        /// Most matches that one search for a deleted file may return; the most similar ones are
+        /// kept. Zero (the default) or a negative value means no limit.
+        /// </summary>
+        internal int MaxMatchesPerSearch { get; set; }
+
         internal abstract bool IsMatch(
             ChangeInfo removedFile,
             ChangeInfo candidate,
@@ -58,21 +65,27 @@
 
         /// <summary>
         /// Returns one moved change per accepted candidate, so a single deleted file can yield
-        /// several.
+        /// several. MaxMatchesPerSearch can limit them to the most similar ones. The result always
+        /// follows the order of the candidates.
         /// </summary>
         protected override IList<ChangeInfo> GetMatches(
             ChangeInfo removedFile,
             IList<ChangeInfo> changes)
         {
             List<ChangeInfo> result = new List<ChangeInfo>();
+            List<double> similarities = new List<double>();
             foreach (ChangeInfo change in changes)
             {
                 double similarityPerUnit;
                 if (!IsMatch(removedFile, change, out similarityPerUnit))
                     continue;
 
+                if (!TryMakeRoom(similarityPerUnit, result, similarities))
+                    continue;
+
                 result.Add(CreateMovedChange(
                     removedFile, change, similarityPerUnit));
+                similarities.Add(similarityPerUnit);
             }
 
             return result;
@@ -101,6 +114,33 @@
         }
 
         /// <summary>
+        /// Once the limit is reached, drops the weakest kept match if the new one beats it, and
+        /// returns false if it does not. On equal similarity the earlier candidate stays.
+        /// </summary>
+        private bool TryMakeRoom(
+            double similarityPerUnit,
+            List<ChangeInfo> matches,
+            List<double> similarities)
+        {
+            if (MaxMatchesPerSearch <= 0 || matches.Count < MaxMatchesPerSearch)
+                return true;
+
+            int weakest = 0;
+            for (int i = 1; i < similarities.Count; i++)
+            {
+                if (similarities[i] <= similarities[weakest])
+                    weakest = i;
+            }
+
+            if (similarityPerUnit <= similarities[weakest])
+                return false;
+
+            matches.RemoveAt(weakest);
+            similarities.RemoveAt(weakest);
+            return true;
+        }
+
+        /// <summary>
         /// Callers pass a null removedFileName only when name preference is off, and in that case
         /// they never call this.
         /// </summary>
